The two received pass messages, recorded and current, keep their decoded card number and pass code to themselves, and the recorded one does the same with its device time. Code that receives such a message cannot learn who passed, how or when. Let callers read these values without being able to alter the message. Decoding, and everything sent to devices, should stay as it is.

Both pass messages hold their results in fields declared without an access modifier, which in C# makes them private. The recorded pass has passcode and timestamp next to its card number, and the current pass has a cardnumber array of its own. Nothing around those declarations hands the values out, so the information ends inside the object. The client already calls ELVIsMessage.Decode and keeps the result in a variable, yet all it can learn from that object about the pass itself is nothing. That is the gap: the decoding work is done and then cannot be used.

I want read-only properties on each class: CardNumber and PassCode on both, plus Timestamp on the recorded one. The shorter way is to mark the fields public, but then any receiver could overwrite a pass after it arrived, and a received record should stay what the device reported. Pulling the common values up into a shared parent is another possibility, but it would rearrange two small classes to save a couple of getters, so I leave the fields and constructors where they are. The current pass carries no time field, so it gets no Timestamp; substituting the server clock there would blur the difference between device time and arrival time.

The card number needs slightly more care, because it is an array. Returning the field directly would let a caller change its elements even through a getter-only property. I return a copy through ToArray, which the file can already use from LINQ. I also keep it as raw bytes instead of formatting it as text, since nothing in these declarations says how a card number is meant to be written out, and a caller can choose a format. The cost is one small allocation per read, and two reads give two distinct arrays, so callers should compare contents and not references.

Take a recorded pass whose cardnumber holds 0x12, 0x34, 0x56, 0x78, 0x9A and whose timestamp is 5 March 2024, 14:30:00. Today an outside expression reading either field does not compile. Afterwards CardNumber gives those same bytes in the same order and Timestamp gives that exact DateTime. If a caller then sets the first element of the returned array to 0, the next read of CardNumber still starts with 0x12. A current pass with the same card behaves identically for CardNumber.

A property named PassCode with the type PassCode is legal in C#, and casts to that type inside the classes still resolve to the type. Existing callers need no change, because the constructors keep their signatures; a receiver that wants the values will probably have to check which kind of message it got first. Tests should build each message from a known byte array, check every property against the expected value, and confirm that modifying a returned card number leaves the message untouched.

@@ -208,6 +208,24 @@
     // čas z RTC hodin ELVIs zařízení
     DateTime timestamp;
 
+    // číslo karty - vrací kopii, aby příjemce nemohl zprávu změnit
+    public byte[] CardNumber
+    {
+      get { return cardnumber.ToArray(); }
+    }
+
+    // hodnota průchodu
+    public PassCode PassCode
+    {
+      get { return passcode; }
+    }
+
+    // čas průchodu podle RTC hodin zařízení (ne čas přijetí zprávy)
+    public DateTime Timestamp
+    {
+      get { return timestamp; }
+    }
+
     public ELVIsRecordedPassMessage(byte[] data)
         : base(data)
     {
@@ -235,6 +253,18 @@
     // číslo karty
     byte[] cardnumber;
 
+    // číslo karty - vrací kopii, aby příjemce nemohl zprávu změnit
+    public byte[] CardNumber
+    {
+      get { return cardnumber.ToArray(); }
+    }
+
+    // hodnota průchodu
+    public PassCode PassCode
+    {
+      get { return passcode; }
+    }
+
     public ELVIsCurrentPassMessage(byte[] data)
         : base(data)
     { // dekódování daných dat
